Only rotation has a relative form today (rotateBy). Moving, scaling or fading a node relative to where it currently is means working out an absolute end value when the action is built. That value is then fixed. Under repeat or repeatForever, every pass after the first starts and ends at the same value and nothing moves. Inside a sequence, the value is also wrong if an earlier step has already moved the node.

Relative movement on each axis and on both axes, relative scaling, and relative fading are wanted. Each should resolve its end value from the node's state at every start, as rotateBy does.

The action class captures a start value on every pass in setStartValue, which runs from start, and start also runs again for each repeat. The tween exe methods then interpolate from startValue to endValue. For every type except ROTATE, endValue is fixed by the factory: moveX, moveY, scaleX, scaleY and fadeAlpha just store the number they are given. Only the ROTATE branch has an isRelative check, which rewrites endValue as startValue + byValue at each start. That check is what lets rotateBy(90) repeated from 0 go 0 to 90 and then 90 to 180.

That leaves a real gap. Suppose a caller wants a node to step 50 pixels right on every pass of repeatForever. The only option is moveX(x + 50, ...) with x read at build time. The first pass works. On the second pass, setStartValue captures x, which is now already x + 50, and endValue is still x + 50, so the node stands still for the whole duration. The same happens when such a move sits in a sequence after a step that has already moved the node: the absolute target was computed against a position that no longer holds. The program already builds sequences of move, removeFromParent and repeated actions, so relative steps would fit naturally there.

The fix that the code itself points to is to generalise the isRelative mechanism that rotateBy already uses. I do not want to add new action types or new exe methods for this. The interpolation, the snap to endValue when timeRatio reaches 1, and the repeat handling in updateAction are the same for absolute and relative tweens. The only difference is when endValue is decided. So the relative logic belongs in setStartValue, after whichever branch captured startValue, and it applies to every scalar tween type rather than only to ROTATE.

I am restructuring setStartValue so each branch only captures startValue. The COLORIZE branch and the catch-all else return early, which keeps SEQUENCE, GROUP, RUN_BLOCK, CUSTOM_ACTION and the rest reading nothing, exactly as now. After the chain, one isRelative block computes endValue. rotateBy keeps its current behaviour because its branch still captures target.rotation, and the shared block adds byValue just as the removed inline block did. The comment with the rotateBy example moves to the shared block and gains a scale example, so it stays true.

Scaling is the one place where "relative" should not mean "add". A caller who writes scaleBy(1.2) almost certainly means 20% bigger, not scale plus 1.2. A repeated pulse of ×2 should go 1 to 2 to 4, not 1 to 3 to 5. I am therefore adding a second flag next to isRelative that makes the shared block multiply the start value by byValue instead of adding it. Moves, fades and rotations stay additive. I considered a separate byFactor field, but one byValue with a mode flag keeps clone simple and keeps the meaning of byValue the same in both modes: it is the amount the caller passed.

To avoid repeating the three field assignments in every factory, I am adding a private static helper. It takes an action built by an absolute factory and marks it relative with a given amount and mode. rotateBy becomes a one-line call to it and behaves as before. The new public factories are moveXBy and moveYBy (additive), moveBy taking a Vector2 (a group of the two, mirroring move), scaleXBy and scaleYBy (multiplicative), scaleBy (a group of the two, mirroring scale), and fadeAlphaBy (additive). Each passes its amount to the absolute factory as well. That endValue is only provisional, because setStartValue overwrites it before the first exe call.

setTarget already passes the target down to group children, and group's start resets and starts every child. So moveBy and scaleBy need nothing extra: each axis child computes its own endValue from the node at the moment the group starts. Repeating a moveBy group under repeatForever restarts the group, which restarts both children, and each recomputes its end from the node's current position.

clone copies isRelative and byValue today, so a cloned rotateBy stays relative. The new multiplier flag has to be copied there too. Otherwise a cloned scaleXBy would silently turn additive. endValue is copied as well, but for a relative clone it is recomputed at start anyway.

Take moveXBy(50, 1) on a node at x = 20, started at time 0, with no transition. At time 0.5, timeRatio and ratio are 0.5, so x becomes 20 + (70 - 20) × 0.5 = 45. At time 1 x snaps to 70 and the action reports STATE_FINISH. Wrapped in repeat(…, 2), updateAction calls start(1) and setStartValue captures 70 and sets endValue to 120. At time 1.5 x is 95, and at time 2 it is 120. With the present code the only equivalent is moveX(70, 1), whose second pass captures 70 and interpolates 70 to 70.

For scaling, take scaleXBy(2, 1) on a node with scaleX 1.5. The start resolves endValue to 3, so at time 0.5 scaleX is 2.25 and at time 1 it is exactly 3. A second pass goes 3 to 6. If the node's scale is 0, a multiplicative step stays at 0. That is the honest result of "times two", and I am documenting the multiply behaviour rather than special-casing it.

There are edge cases to keep in mind. Relative fades are not clamped: fadeAlphaBy(0.5) on a node already at alpha 1 ends at 1.5. This matches fadeAlpha, which also writes whatever it is given, and the doc comment says so. Eased transitions still work, because the transition only shapes ratio while timeRatio decides the end, and the final snap writes the resolved endValue. A duration of zero still snaps straight to the resolved end on the first update, because caculateTimeRatio sets timeRatio to 1. The animate factory sets type COLORIZE, so it still takes the COLORIZE branch and returns before the relative block, exactly as it behaves now.

Nothing that callers use today changes. rotate, rotateBy, move, scale, moveX, moveY, fadeAlpha, colorize and the composites keep their signatures and results. The new factories are purely additive, and the field comment that mentions only rotateBy is updated to describe all relative actions.

A test should pin down several things. It should check that moveXBy from x = 20 by 50 over 1 second reads 45 at half time and exactly 70 at the end. Under repeat with a count of 2, it should reach 120 at the end of the second pass. scaleXBy(2) from 1.5 should end at 3 and then at 6 on the next pass. moveBy should move both axes together from the node's position at start, not from its position at build time. A clone of a scaleXBy should still multiply. rotateBy should still accumulate 0 to 90 to 180 as its comment promises.

@@ -81,8 +81,11 @@
 		Color startColor;
 		float startFactor = 0;
 
-		// for rotateBy: the turn is added to the rotation the target has at each start.
+		// for the relative actions (rotateBy, moveXBy, moveYBy, scaleXBy, scaleYBy, fadeAlphaBy):
+		// the end value is worked out from the value the target has at each start.
 		bool isRelative = false;
+		// when set, byValue multiplies the start value instead of being added to it.
+		bool isMultiplier = false;
 		float byValue = 0;
 
 		/// <summary>
@@ -143,6 +146,7 @@
 			a.duration = this.duration;
 			a.endValue = this.endValue;
 			a.isRelative = this.isRelative;
+			a.isMultiplier = this.isMultiplier;
 			a.byValue = this.byValue;
 			a.targetColor = this.targetColor;
 			a.repeatCount = this.repeatCount;
@@ -158,8 +162,9 @@
 
 		/// <summary>
 		/// Snapshots the target when a pass starts, so each pass, including every repeat,
-		/// interpolates from wherever the target is at that moment. The tween types need target
-		/// set; SEQUENCE and GROUP match no branch and read nothing.
+		/// interpolates from wherever the target is at that moment. For a relative action the end
+		/// value is recomputed here from that snapshot. The tween types need target set; SEQUENCE
+		/// and GROUP match no branch and read nothing.
 		/// </summary>
 		void setStartValue() {
 			if (type == JaltaBexActionType.MOVE_X) {
@@ -174,14 +179,23 @@
 				startValue = target.alpha;
 			} else if (type == JaltaBexActionType.ROTATE) {
 				startValue = target.rotation;
-				// endValue is recomputed at each start, so turns add up: rotateBy(90) repeated
-				// from rotation 0 goes 0 to 90, then 90 to 180.
-				if (isRelative) {
-					endValue = startValue + byValue;
-				}
 			} else if (type == JaltaBexActionType.COLORIZE) {
 				startColor = target.color;
 				startFactor = target.colorFactor;
+				return;
+			} else {
+				return;
+			}
+
+			// endValue is recomputed at each start, so relative steps add up: rotateBy(90)
+			// repeated from rotation 0 goes 0 to 90, then 90 to 180, and scaleXBy(2) repeated
+			// from scale 1 goes 1 to 2, then 2 to 4.
+			if (isRelative) {
+				if (isMultiplier) {
+					endValue = startValue * byValue;
+				} else {
+					endValue = startValue + byValue;
+				}
 			}
 		}
 
@@ -552,6 +566,17 @@
 		}
 
 		/// <summary>
+		/// Turns a tween made by one of the absolute factories into a relative one: at each start
+		/// its end value becomes the target's current value plus v, or times v when multiply is set.
+		/// </summary>
+		static JaltaBexAction makeRelative(JaltaBexAction a, float v, bool multiply = false) {
+			a.isRelative = true;
+			a.isMultiplier = multiply;
+			a.byValue = v;
+			return a;
+		}
+
+		/// <summary>
 		/// Both set the count on the passed action and return that same instance, not a copy.
 		/// </summary>
 		public static JaltaBexAction repeat (JaltaBexAction act, int repeatCount) {
@@ -666,6 +691,28 @@
 			return group (ax, ay);
 		}
 
+		/// <summary>
+		/// Moves the target by dx from wherever it is when the action starts. Example: moveXBy(50, 1)
+		/// from x 20 ends at 70, and repeated, the next pass goes from 70 to 120.
+		/// </summary>
+		public static JaltaBexAction moveXBy(float dx, double time, string transition = null) {
+			return makeRelative(moveX(dx, time, transition), dx);
+		}
+
+		public static JaltaBexAction moveYBy(float dy, double time, string transition = null) {
+			return makeRelative(moveY(dy, time, transition), dy);
+		}
+
+		/// <summary>
+		/// Relative form of move: a group of moveXBy and moveYBy with the same duration and
+		/// transition; each axis starts from the node's position when the group starts.
+		/// </summary>
+		public static JaltaBexAction moveBy(Vector2 delta, double time, string transition = null) {
+			JaltaBexAction ax = JaltaBexAction.moveXBy(delta.X, time, transition);
+			JaltaBexAction ay = JaltaBexAction.moveYBy(delta.Y, time, transition);
+			return group (ax, ay);
+		}
+
 		public static JaltaBexAction scaleX(float x, double time, string transition = null) {
 			JaltaBexAction a = createAction (time, transition);
 			a.type = JaltaBexActionType.SCALE_X;
@@ -695,6 +742,27 @@
 			return group (ax, ay);
 		}
 
+		/// <summary>
+		/// Multiplies the target's scale on that axis by f, starting from the scale it has when the
+		/// action starts. Example: scaleXBy(2, 1) from scaleX 1.5 ends at 3; a scale of 0 stays 0.
+		/// </summary>
+		public static JaltaBexAction scaleXBy(float f, double time, string transition = null) {
+			return makeRelative(scaleX(f, time, transition), f, true);
+		}
+
+		public static JaltaBexAction scaleYBy(float f, double time, string transition = null) {
+			return makeRelative(scaleY(f, time, transition), f, true);
+		}
+
+		/// <summary>
+		/// Multiplies both axes by f through a group of scaleXBy and scaleYBy.
+		/// </summary>
+		public static JaltaBexAction scaleBy(float f, double time, string transition = null) {
+			JaltaBexAction ax = JaltaBexAction.scaleXBy(f, time, transition);
+			JaltaBexAction ay = JaltaBexAction.scaleYBy(f, time, transition);
+			return group (ax, ay);
+		}
+
 		public static JaltaBexAction fadeAlpha(float v, double time, string transition = null) {
 			JaltaBexAction a = createAction (time, transition);
 			a.type = JaltaBexActionType.FADE_ALPHA;
@@ -705,6 +773,14 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Changes alpha by dv from the value the target has when the action starts; like
+		/// fadeAlpha, the end value is not clamped.
+		/// </summary>
+		public static JaltaBexAction fadeAlphaBy(float dv, double time, string transition = null) {
+			return makeRelative(fadeAlpha(dv, time, transition), dv);
+		}
+
 		public static JaltaBexAction removeFromParent() {
 			JaltaBexAction a = createAction (0);
 			a.type = JaltaBexActionType.REMOVE_FROM_PARENT;
@@ -725,10 +801,7 @@
 		}
 
 		public static JaltaBexAction rotateBy (float v, double time, string transition = null) {
-			JaltaBexAction a = rotate (v, time, transition);
-			a.isRelative = true;
-			a.byValue = v;
-			return a;
+			return makeRelative(rotate (v, time, transition), v);
 		}
 
 		public static JaltaBexAction colorize(Color color, float colorFactor, double time, string transition = null) {
